Ticks on the notice list are lost whenever the list is fetched again. If someone ticks several notices for deletion and a notice is then saved, or the paging control asks for the same page again, the rows come back unticked and the choice has to be made from scratch. Please keep the ticks through such a refresh: any notice that was ticked before and is still in the refreshed list should come back ticked, including in the rows handed to the paging control. Notices no longer listed should simply be forgotten, and no other row should become ticked.

The tick lives on the row object itself, as IsSelected on a Notics. OnLoad builds a new ObservableCollection from whatever the service returns and assigns it to EntityList, so the old row objects, and the ticks on them, go away together. GetRecordsBy has the same effect through GetEntitiesByFilter, which refills the list before the rows are copied out for the paging control. Neither method looks at the outgoing rows, so nothing carries the user's choice over.

That matters here because ticks are what deletion works from: it calls the service once per ticked row. A "Save" arriving through NoticsUpdatedEvent reloads the list, and it can come from elsewhere while the user is halfway through picking rows. The choice then vanishes without any action on the list itself, and a user who does not notice may go on to delete fewer notices than intended.

Both refills need the same two steps: remember the ticked rows before the fetch, then tick their counterparts afterwards. I put each step in a small private method so that OnLoad and GetRecordsBy cannot drift apart. Handling it only where "Save" is routed would be narrower, but it would leave the paging path with the same loss. Doing it in the base class would reach other lists as well, and that is a wider decision than this one calls for.

Rows have to be matched by NoticsID, because the refreshed objects are probably not the same instances as the old ones. I keep the remembered rows themselves and compare their NoticsID with ==, rather than copying the ids into a separately typed set. The comparison is a scan for each refreshed row, which is fine for a handful of ticks on a list like this. It only ever sets IsSelected to true, so a row that was not ticked before is left exactly as the service delivered it.

Take a list holding notices 4, 7 and 9 with 7 ticked when a "Save" arrives. Today OnLoad assigns three fresh rows and, assuming the service returns them unticked, nothing is ticked any more. With the new lines, row 7 is remembered, the fresh collection is built, its row 7 gets IsSelected = true, and only then is EntityList assigned. If another user has removed notice 7 in the meantime, the fresh list holds 4 and 9, no id matches, and nothing is ticked.

Paging is the case where I want to be careful about the promise. If a page shows notices 4 and 7 with 7 ticked and the same page is requested again, 7 comes back ticked in EntityList and in the returned list, since both hold the same objects. If the next page holds 9 and 11, neither matches and both stay as delivered; going back to the first page then finds no tick to carry over. I accept that on purpose. Remembering ticks for rows that are out of view could let a deletion touch notices the user no longer sees, which is worse than ticking them again.

The very first load needs its own check, as there may be no earlier collection at that point. The remembering step therefore returns an empty list when _entityList is null, and the restore step has nothing to do. The reload after a deletion also goes through this path: the ids that were deleted are no longer returned, so they drop out, while a ticked notice that the service still returns keeps its tick and can be tried again.

A test should use a substitute service that returns new Notics objects on every call, since reused instances would hide the loss. It should pin down that a ticked id survives a "Save", that unticked neighbours stay unticked, that an id missing from the second result causes no tick elsewhere, and that an initial load works with no earlier list. For GetRecordsBy, it should check the returned objects as well as EntityList. I rely on IsSelected being settable, which it probably has to be for the user to tick a row at all.

@@ -5,6 +5,8 @@
  * Changes from elsewhere arrive as NoticsUpdatedEvent and OnChange routes them by their Type text:
  * "Save" reloads, while "New" and "Modify" open the dialog at the point the event carries.
  * Deletion asks for confirmation, calls the service once per ticked row and then reloads.
+ * OnLoad and GetRecordsBy both tick again the rows that were ticked before the refill and are
+ * still listed after it; rows are matched by NoticsID.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,11 @@
             _pageNumber = pageNumber;
             _pageRowCount = numberOfRecords;
 
+            // The refill brings new rows, so the ticks are remembered before it and put back on
+            // the rows that are still on the requested page.
+            List<Notics> tickedRows = GetTickedRows();
             GetEntitiesByFilter();
+            RestoreTicks(EntityList, tickedRows);
 
             var entityList = EntityList.ToList();
 
@@ -85,7 +91,13 @@
         {
             // Loads with an empty search string and no page arguments, and replaces EntityList
             // with a new collection instead of changing the old one.
-            EntityList = new ObservableCollection<Notics>(_service.GetNotics(""));
+            // The ticks are carried over before the new collection is assigned, so the view never
+            // gets it without them.
+            List<Notics> tickedRows = GetTickedRows();
+            var entities = new ObservableCollection<Notics>(_service.GetNotics(""));
+            RestoreTicks(entities, tickedRows);
+
+            EntityList = entities;
         }
 
         protected sealed override void OnSelectItem()
@@ -220,6 +232,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the rows of the current list that are ticked. Before the first load there may be
+        /// no list yet; the result is empty then.
+        /// </summary>
+        private List<Notics> GetTickedRows()
+        {
+            if (_entityList == null)
+                return new List<Notics>();
+
+            return _entityList.Where(e => e.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Ticks every row whose NoticsID belongs to one of tickedRows. Other rows are left as they
+        /// are, and ticked rows that are no longer listed are forgotten.
+        /// </summary>
+        private void RestoreTicks(IEnumerable<Notics> rows, List<Notics> tickedRows)
+        {
+            foreach (Notics notics in rows)
+            {
+                if (tickedRows.Any(t => t.NoticsID == notics.NoticsID))
+                    notics.IsSelected = true;
+            }
+        }
+
         protected sealed override void OnNew()
         {
             // Opens the dialog in New mode with no id and no position. EntityList changes only if
